The little account popup shows "會員中心" and "登出" with a hand cursor, but clicking either label does nothing. The press handler switches on the hit label and leaves both cases empty, and the release handler is never hooked up. Code hosting the popup has no way to learn which entry the user chose. Clicking a label should close the popup and tell the host which entry was picked. A press that is dragged off its label and released elsewhere should count as no choice. The popup should also not vanish from under a button that is still held down on one of its labels.

Right now the panel is only a display. In the constructor, `_MouseDown` and `_MouseMove` are attached. `_MouseDown` calls `GetImageRect`, switches on the result and breaks out of `case 1` and `case 2` without doing anything. `_MouseUp` has the same empty switch, and no event is wired to it. The `Cursors.Hand` cursor promises a clickable menu, but nothing outside the panel can ever find out that "會員中心" or "登出" was chosen. The only thing that ever happens to the panel is that the countdown thread in `TimeStep` removes it from its parent.

The program already keeps a static `MenuPanel mp` somewhere else, creates it with the form size, calls `RefreshDo` on resize and calls `mp.GetImageRect(e.X, e.Y)` itself. So the host probably does some hit-testing of its own from its own mouse events. I do not want to disturb that path. `GetImageRect`, `RefreshDo` and the constructor keep their signatures and results. What I add has to be opt-in: one public event per label, which the host can subscribe to or ignore.

I choose a press-and-release click over firing on `MouseDown`. Acting on the press alone would make a stray press on a label commit the logout. Using the control's own `Click` event would not say which label was hit, and it would fire for presses that start on one label and end on another. So `_MouseDown` records which label the left button went down on in a new `pressedItem` field. `_MouseUp` is attached in the constructor, reads and clears that field, and hit-tests the release point. It acts only when the release lands on the same label. This is how ordinary buttons behave, and it lets the user cancel by dragging off.

When a click is accepted, the menu closes first and then raises the event. Closing means aborting the pending countdown thread, if any, and removing the panel from its parent directly. `MouseUp` already runs on the UI thread, so the `BeginInvoke` dance that `TimeStep` needs is unnecessary here. I close before raising for a reason. A logout handler may well tear down or rebuild the hosting form, and removing ourselves from a parent that the handler has just disposed would be worse than leaving an already detached panel alone. After removal, `TimeStep` finds `base.Parent` null if it is still running, so it does nothing. The abort keeps it from even trying.

Aborting `th` in the close path touches the static field shared by all instances. `_MouseMove` already does exactly this on every move, so I add no new hazard. The thread it aborts would only have removed a panel that is now going away anyway.

The events are plain `EventHandler`s raised through `protected virtual` `OnMemberCenterClick` and `OnLogoutClick` methods. The raise methods copy the delegate to a local before the null check, which is the usual WinForms pattern. A subclass can also override the raise without subscribing. `sender` is the panel and the args are `EventArgs.Empty`. Nothing about which label was hit needs to travel in the args, because the event name already says it.

The countdown is the second half of the problem. `_MouseMove` aborts `th` on every move. In the `default` branch, when the pointer is outside both labels, it starts a fresh 1.5 s countdown. Suppose the user presses on "登出" and then drags outside the label while still holding the button. Every move outside restarts the countdown. If they hold for longer than 1.5 s, the panel is removed mid-gesture, and the pending release goes nowhere. With clicks now meaningful, that gets in the way. So the `default` branch restarts the countdown only when `pressedItem` is 0.

That guard needs a counterpart. If the press began on a label and the button is released outside both labels, no countdown is running, because every move aborted it and none restarted it. Without help, the popup would then stay open forever. So in `_MouseUp`, a release that misses the pressed label and lands on no label at all calls `ThStart()`. The panel holds mouse capture while the button is down, so a release even outside the panel's bounds arrives here with outside coordinates. `GetImageRect` returns 0 for those, and the countdown restarts. A release on the other label does not restart anything. The pointer is now hovering a label, and hovering a label already keeps the menu open today.

A press that starts outside both labels leaves `pressedItem` at 0. `_MouseUp` then returns early without touching the countdown, which the moves have been managing normally. Right-button and middle-button presses still return at the top of both handlers as before. They never set or clear `pressedItem`, so a right click in the middle of a left drag does not disturb the gesture.

Here is a concrete case, using the figures from the `GetImageRect` comment, where `memberRect` is (13, 8, 56, 12). Press at (20, 10) and release at (20, 10). Today `_MouseDown` computes 1 and does nothing, and the release is not even observed. With the change, `pressedItem` becomes 1, the release also hits 1, the panel aborts `th`, leaves its parent and raises `MemberCenterClick`. Now press at (20, 10) and release at (5, 50). Today nothing happens beyond the move handler restarting the countdown. With the change, no event fires and `_MouseUp` calls `ThStart()`, so the panel disappears 1.5 s later as it would have after a plain hover.

The strict comparisons in `GetImageRect` carry over unchanged. A press at (13, 10) yields 0 and so never starts a click, even though the text visibly begins at x = 13. I leave that alone. Widening the hit area would change what the host's own `GetImageRect` call returns. Hit rectangles still come from the last `OnPaint`, so a click can only register after the panel has painted, which it always has by the time the user can see it.

Some things stay as they are: the layout, the colours in `_MouseMove` (all still `#666666`), `TimeStep`'s parent removal, `RefreshDo`, and the `CreateParams` override. The header comment has to mention the new click behaviour and the held-press exception to the countdown. The comment at the top of `_MouseMove` also has to say that movement outside the labels restarts the countdown only when no press is pending, since otherwise it becomes false.

A test should pin down several things. Press and release on the same label raises exactly that label's event once, and the panel's `Parent` is null afterwards. Press on one label and release on the other raises nothing and leaves the panel attached. Press on a label, move outside and release outside raises nothing, but a countdown is running again afterwards. Move outside with no button held still restarts the countdown as it does today. A right-button press and release on a label raises nothing.

@@ -3,8 +3,11 @@
  * divider and a logout label, and removes itself from the parent 1.5 s after a background
  * countdown starts. OnPaint lays out the text and records the hit rectangles that GetImageRect
  * tests, so hit tests depend on a prior paint. Each mouse move over the panel aborts the
- * countdown, and moving outside both labels restarts it. The countdown thread is held in a static
- * field shared by all instances.
+ * countdown, and moving outside both labels restarts it unless a left press that began on a label
+ * is still held. The countdown thread is held in a static field shared by all instances.
+ * A left press and release on the same label removes the panel from its parent and then raises
+ * MemberCenterClick or LogoutClick; a release anywhere else raises nothing, and a release outside
+ * both labels after such a press restarts the countdown.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,24 @@
 		/// last held.
 		/// </summary>
 		private static Thread th;
+
+		/// <summary>
+		/// Label under the pointer when the left button went down (1 member, 2 logout, 0 none);
+		/// a click is raised only if the button is released over the same label.
+		/// </summary>
+		private int pressedItem;
+
+		/// <summary>
+		/// Raised on the UI thread when the member-center label is clicked, after the panel has
+		/// removed itself from its parent.
+		/// </summary>
+		public event EventHandler MemberCenterClick;
+
+		/// <summary>
+		/// Raised on the UI thread when the logout label is clicked, after the panel has removed
+		/// itself from its parent.
+		/// </summary>
+		public event EventHandler LogoutClick;
 
 		protected override CreateParams CreateParams
 		{
@@ -65,6 +86,7 @@
 			color_login = PublicData.HexColor("#666666");
 			base.MouseDown += _MouseDown;
 			base.MouseMove += _MouseMove;
+			base.MouseUp += _MouseUp;
 			ThStart();
 		}
 
@@ -73,6 +95,23 @@
 			// Re-anchors to the right edge after the parent resizes, here with a 3 px gap.
 			base.Location = new Point(w - 124, 0);
 			Refresh();
+		}
+
+		/// <summary>
+		/// Stops the pending countdown and removes the panel from its parent on the calling (UI)
+		/// thread; nothing is removed if the panel has no parent.
+		/// </summary>
+		private void CloseMenu()
+		{
+			if (th != null)
+			{
+				th.Abort();
+			}
+			Control parent = base.Parent;
+			if (parent != null)
+			{
+				parent.Controls.Remove(this);
+			}
 		}
 
 		/// <summary>
@@ -195,11 +234,31 @@
 			{
 				return;
 			}
-			switch (GetImageRect(e.X, e.Y))
+			int pressed = pressedItem;
+			pressedItem = 0;
+			if (pressed == 0)
+			{
+				return;
+			}
+			int item = GetImageRect(e.X, e.Y);
+			if (item != pressed)
+			{
+				// The press began on a label, so moves outside did not restart the countdown;
+				// restart it now if the button is released outside both labels.
+				if (item == 0)
+				{
+					ThStart();
+				}
+				return;
+			}
+			CloseMenu();
+			switch (item)
 			{
 			case 1:
+				OnMemberCenterClick(EventArgs.Empty);
 				break;
 			case 2:
+				OnLogoutClick(EventArgs.Empty);
 				break;
 			}
 		}
@@ -210,19 +269,15 @@
 			{
 				return;
 			}
-			switch (GetImageRect(e.X, e.Y))
-			{
-			case 1:
-				break;
-			case 2:
-				break;
-			}
+			// Remembers which label the press began on; _MouseUp raises a click only when the
+			// release lands on the same one.
+			pressedItem = GetImageRect(e.X, e.Y);
 		}
 
 		private void _MouseMove(object sender, MouseEventArgs e)
 		{
 			// Any movement aborts the pending close; only movement outside both labels starts a
-			// fresh countdown.
+			// fresh countdown, and only while no left press that began on a label is held.
 			if (th != null)
 			{
 				th.Abort();
@@ -238,7 +293,12 @@
 				color_login = PublicData.HexColor("#666666");
 				break;
 			default:
-				ThStart();
+				// While a press that began on a label is held, the countdown stays off so the
+				// panel cannot vanish mid-click; _MouseUp restarts it if the release misses.
+				if (pressedItem == 0)
+				{
+					ThStart();
+				}
 				color_member = PublicData.HexColor("#666666");
 				color_login = PublicData.HexColor("#666666");
 				break;
@@ -263,6 +323,24 @@
 			return 0;
 		}
 
+		protected virtual void OnMemberCenterClick(EventArgs e)
+		{
+			EventHandler handler = MemberCenterClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnLogoutClick(EventArgs e)
+		{
+			EventHandler handler = LogoutClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		/// <summary>
 		/// Callers use X as the text width and Y as its height.
 		/// </summary>
